When an export goes wrong, the command says too little or the wrong thing. Any input/output failure while writing is reported as the file being open, even if the folder is missing or the disk is full, and a write refused for lack of permission is not handled here at all. Once the file is written, a failure while recolouring the view ends the command without the report, and a failure to open the file is silently dropped. Users should get the real cause of a failed write. After a successful write they should always get the report, including anything that failed afterwards.

The export step has a single handler, for IOException, and it always puts the ArchivoAbierto text in front of the exception message. Judging by that name and by the comment beside it, the text is about a locked output file. IOException is much wider than that: a missing directory, an overlong path and a full disk all arrive through the same type. The user is then told to look for an open file that does not exist. UnauthorizedAccessException does not derive from IOException, so a read-only file or a folder without write permission leaves this method unhandled. The base class probably catches it, but with nothing specific to say about the export.

The two optional steps after the export have the opposite problem. By then the file is on disk and the only thing left is to tell the user so. If ApplyOverrides or the transaction throws, control leaves before Informe.Mostrar and the user sees a failure although the export worked. The path and the totals are lost with it. Opening the file is handled more gently, but its catch is empty. Someone who ticked the option sees nothing open and gets no reason.

For the write I separate the locked file from the rest by its Windows error code, which .NET carries in the low 16 bits of HResult. A sharing violation is 32 and a lock violation is 33. Those two keep the present text exactly. Every other IOException, together with UnauthorizedAccessException, gets a message that names the path and the system's explanation. I prefer the code to inspecting ex.Message, which is localised, and to a list of IOException subclasses, because a full disk has no subclass of its own.

Two inputs show the difference. A missing directory raises DirectoryNotFoundException with HResult 0x80070003. Today that gives the ArchivoAbierto text plus the exception message; with the filter the low bits are 3, the first handler is passed over, and the user reads that the file could not be written, then the path, then the cause. A workbook open in another program gives 0x80070020, whose low bits are 32, so the message stays what it is now. Both cases still return Result.Failed before anything in the model has changed.

For the later steps I collect the problems in a string and append it to the report right after the path. I considered adding them to res.Avisos, but the report passes that list's count to SinPartidaEnArreglo, whose name suggests elements with no matching budget item. A colouring failure counted there would make that sentence wrong. The command keeps returning Result.Succeeded once the file exists, because the export is what was asked for and it is done.

The transaction needs some care. I keep the using declaration but place it inside the try, so the transaction is disposed before the handler runs, and Revit rolls back a started transaction that is disposed uncommitted. A failing ApplyOverrides therefore leaves no half-coloured view. Commit can also end in a rollback without throwing, when Revit's failure processing rejects the changes. Its return value is ignored today, so I check for RolledBack and mention it as well.

I catch Exception broadly around the colouring, because Revit's own exceptions do not share a narrower base with the .NET ones and any of them should still lead to the report. Which views ApplyOverrides refuses still has to be checked; a schedule is a likely candidate. The new sentences are Spanish literals in this file. The command is registered in the application by its type alone, so nothing changes there.

Tests should pin the choice of write message for codes 32, 33, 3 and 112 and for UnauthorizedAccessException. Inside Revit, a manual check should force the colouring to fail and confirm that the report still appears with the path, the reason follows it, and the view is unchanged. A last check is that with no failures the collected text is empty and the report reads as it does now.

@@ -21,6 +21,10 @@
 public class ExportarValorizacionCommand : ComandoSeguro
 {
     private const string Titulo = "Exportar valorización";
+
+    // Win32 codes, found in the low word of HResult, that mean another program holds the file.
+    private const int ErrorComparticion = 32;
+    private const int ErrorBloqueo = 33;
 
     protected override Result Ejecutar(ExternalCommandData commandData, ref string message,
         ElementSet elements)
@@ -61,29 +65,51 @@
         {
             res = Exportador.Exportar(doc, pres, med, n, ruta);
         }
-        catch (IOException ex)
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is ErrorComparticion or ErrorBloqueo)
         {
             // A locked output file sets Revit's message and returns Failed; nothing has been
             // changed in the model at this point.
             message = Resources.Messages.ArchivoAbierto() + ex.Message;
             return Result.Failed;
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Missing folder, full disk, no write permission...: closing the file would not help,
+            // so the message gives the path and the system's own explanation.
+            message = "No se pudo escribir el archivo de valorización:\n" + ruta + "\n" + ex.Message;
+            return Result.Failed;
+        }
+
+        // The file is already written, so a failure in the optional steps below is added to the
+        // report instead of ending the command without it.
+        string incidencias = "";
 
         // Colouring needs its own transaction because the overrides change the view; it reuses the
-        // earlier measurement without re-measuring.
+        // earlier measurement without re-measuring. If it throws, disposing t rolls it back.
         if (ui.LeerSiNo("Regenerar"))
         {
-            using Transaction t = new(doc, Resources.Messages.TransaccionColores());
-            t.Start();
-            ViewHelper.ApplyOverrides(doc, uidoc.ActiveView, med, n);
-            t.Commit();
+            try
+            {
+                using Transaction t = new(doc, Resources.Messages.TransaccionColores());
+                t.Start();
+                ViewHelper.ApplyOverrides(doc, uidoc.ActiveView, med, n);
+                if (t.Commit() == TransactionStatus.RolledBack)
+                    incidencias += "\n\nRevit revirtió los colores; la vista queda como estaba.";
+            }
+            catch (Exception ex)
+            {
+                incidencias += "\n\nNo se pudieron regenerar los colores de la vista: " + ex.Message;
+            }
         }
         if (ui.LeerSiNo("Abrir"))
         {
-            // Shell execution opens the file with its associated program; any failure is ignored
-            // because the report already shows the path.
+            // Shell execution opens the file with its associated program; a failure only adds its
+            // reason to the report, next to the path.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ruta) { UseShellExecute = true }); }
-            catch { /* sin aplicación asociada: el aviso indica la ruta */ }
+            catch (Exception ex)
+            {
+                incidencias += "\n\nNo se pudo abrir el archivo: " + ex.Message;
+            }
         }
 
         Informe.Mostrar(Titulo,
@@ -92,7 +118,7 @@
                 ? string.Format(Resources.Messages.ModeladoDelCosto(), res.Acumulado / res.PresupuestoModelado * 100) : "")
             + string.Format(Resources.Messages.PartidasMedidas(), res.PartidasMedidas, pres.Hojas.Count())
             + Resources.Messages.RutaArchivo()
-            + ruta
+            + ruta + incidencias
             + (res.Avisos.Count > 0 ? string.Format(Resources.Messages.SinPartidaEnArreglo(), res.Avisos.Count) : ""),
             res.Avisos);
         return Result.Succeeded;
